The policy actions in the antivirus console repeat the same low-level steps in several branches. Copying a policy through XML, upper-casing the policy names for the name dialogs, and overwriting a policy's settings while putting back its own name and id are each written out by hand more than once. Configure also repeats the lock-and-message logic that the other actions already share. Each copy has to be kept in step by hand, and a fix in one place is easily missed in another. The goal is one shared version of each step, with no change in behaviour for any action.

The ActionId overload of HandleProductAction is a long chain of branches, one per policy action, and several of them spell out the same mechanics inline. The most frequent is the independent copy of an AVConfiguration. The code creates a new AVConfiguration and calls FromXmlString on it with the source's ToXmlString. Rename does this to keep a backup of the selected policy, Delete does it to keep a copy for SyncWksPolicySettings before the entry leaves the dictionary, and Copy does it twice: once for a new destination and once for a backup of an existing destination. Every instance is the same two lines around a different source expression.

The second repeated step is the overwrite that keeps a policy's identity. It appears in two forms. Import saves the current name and id into locals, runs FromXmlString with the file's settings, then restores name and id and sets a fresh tick-count timestamp. Copy onto an existing policy does the same thing differently. It reads the name and id from its XML backup rather than from locals, and indexes PolicyNameToPolicyConfigList[dlg.DestPolicy] four times to write the settings, the name, the id and the timestamp. The intent is identical in both places: replace everything except name and id, and stamp the result.

The third repeated step is small but exact. New Policy and Rename both copy the dictionary keys into a List<string> and upper-case each entry in a loop before handing the list to their dialog. The loops are character for character the same, and they differ only in the dialog variable declared between them.

The fourth is the lock in Configure. That branch calls GroupsManager.Lock and shows the tag_Message_PolicyInUse box itself, with a comment admitting it takes "the same lock as LockPolicy but inline". LockPolicy does exactly that and returns null after showing the same message with the same caption, buttons and icon. The only difference is that Configure returns on null while the other branches wrap their body in a non-null check, and that is a matter of control flow rather than of locking.

I want one private helper per repeated step, placed in the helper region next to GetWksColumnStatus. ClonePolicyConfiguration takes a source and returns the XML round-trip copy. OverwritePolicySettings takes a target, a source and a timestamp string. It reads the target's PolicyName and PolicyId first, runs FromXmlString with the source's XML, writes name and id back and sets TimeStamp. GetUpperCasePolicyNames builds and returns the upper-cased list. The first two touch nothing but their arguments, so they can be static. The last one reads AntiVirusServerConfiguration, so it stays an instance method.

The timestamp is a parameter rather than something the overwrite helper computes, and that comes from Copy. There one value, commonTimeStampForBothConfigurations, is taken before the branch and written to whichever destination branch runs, and it has to keep coming from that single local. Import simply passes System.DateTime.Now.Ticks.ToString() at the call. This moves the moment the ticks are read from just after the overwrite to just before it. The gap is one FromXmlString call and carries no meaning for a value that only has to be new.

I considered going further and folding the whole lock, try and finally-unlock shape of Rename, Delete, Copy, Control Center and Import into a helper that takes an anonymous delegate. It would remove more repetition. But it would re-indent every branch body, change where Import's early return returns from, and make the diff to each action's logic hard to read. Funnelling Configure through LockPolicy gets the shared lock behaviour without that upheaval. The try and finally blocks stay as they are in every branch, so the unlock with m_currentlySelectedPolicyNode is untouched.

In Rename I fetch avConfiguration from the dictionary first and clone the backup from it, instead of looking the entry up twice. Both expressions name the same object, and nothing between them changes it, so the backup's PolicyId is what it was. I keep the backup and the PolicyId assignment from it rather than dropping them as a no-op. Whether PolicyId survives the XML round trip unchanged is a property of AVConfiguration that I would rather not lean on here, so Rename keeps exactly the value it writes today.

The one real difference in value flow is in Copy onto an existing policy. Today the restored name and id come from backupCofiguration, the XML copy of the destination. With the overwrite helper they are read from the destination object directly, just before the overwrite. That is how Import has always done it. The two agree as long as PolicyName and PolicyId survive a round trip through ToXmlString and FromXmlString, which is very probably so: Copy to a new destination and Delete both depend on those copies being faithful. The backup itself is still made, because SyncWksPolicySettings(backupCofiguration, false) needs the destination's settings as they were before the overwrite. UpdateHiddenPolicyGroupFilter still receives the overwritten dictionary entry.

Take an example. Sales (id 4) is copied onto an existing Lab (id 7). Today Lab's object gets Sales's settings, and the name "Lab", id 7 and the shared timestamp are then written back from the backup. With the helper, the same object ends with name "Lab", id 7 and the same shared timestamp, now read from the object itself. The backup still holds Lab's old settings for the sync.

In Import, the current policy is Sales (id 4) and the file holds a policy called Default with id 1 and no firewall section. Today the file settings land in Sales's object with Sales's FirewallProtection carried over, and name and id come back as "Sales" and 4. Under the helper the firewall fallback still runs before the overwrite, and the result is identical. The failed-read branch still returns before anything changes, so the finally block still releases the lock. The bkupPlcName and bkupPlcId locals become unnecessary.

A few comments have to follow the code. The note in Configure about taking the lock inline becomes false, so it now says the lock goes through LockPolicy like the other actions, and it keeps the remark about the finally block. The New Policy comment about copying names before upper-casing moves into the helper's documentation. Copy's comment about the existing destination now says the backup serves the workstation sync while the overwrite keeps name and id. Import's comment about putting back name and id is reworded around the helper call. The Delete comment about copying before removal stays true as it is.

Nothing else changes. ReassignAntiVirusPolicy, CreatePolicyGroupIfRequired, RemovePolicyGroup and UpdateHiddenPolicyGroupFilter keep their signatures, and PolicyControlCenterDlg still calls ReassignAntiVirusPolicy as before. Messages, the order of save, filter update and sync, and the case handling of the dialog lists all stay the same. Copy still passes its dialog the names in their original case. The new helpers are private, so nothing outside the AntiVirusVelmeto class can come to depend on them.

A test should pin the behaviour that the Copy branch now shares with Import. After copying Sales onto Lab, Lab keeps its own name and id, carries Sales's other settings and has the shared timestamp, and the workstation sync receives Lab's old settings. After an import into Sales from a file that names another policy, Sales keeps "Sales" and its id, and keeps its firewall settings when the file has none. The names offered to the New Policy and Rename dialogs should be upper-case while the dictionary keys keep their case. A Configure attempt on a locked group should still show the policy-in-use message and leave the configuration unsaved.

@@ -105,6 +105,52 @@
             // workstation qualified.
             return wksStatus;
         }
+
+        /// <summary>
+        /// Makes an independent copy of a policy configuration through an XML round trip.
+        /// </summary>
+        /// <param name="source">Configuration to be copied.</param>
+        /// <returns>A new configuration object holding the same settings as source.</returns>
+        private static AVConfiguration ClonePolicyConfiguration(AVConfiguration source)
+        {
+            AVConfiguration copy = new AVConfiguration();
+            copy.FromXmlString(source.ToXmlString());
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces all settings of a policy with those of another configuration, while the
+        /// policy keeps its own name and id and gets the given time stamp.
+        /// </summary>
+        /// <param name="target">Policy configuration whose settings are replaced in place.</param>
+        /// <param name="source">Configuration supplying the new settings.</param>
+        /// <param name="timeStamp">Time stamp that marks the target as changed.</param>
+        private static void OverwritePolicySettings(AVConfiguration target, AVConfiguration source, string timeStamp)
+        {
+            // Name and id are read before the overwrite, because FromXmlString may replace them
+            // with the values of source.
+            string policyName = target.PolicyName;
+            int policyId = target.PolicyId;
+            target.FromXmlString(source.ToXmlString());
+            target.PolicyName = policyName;
+            target.PolicyId = policyId;
+            target.TimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Returns the names of all stored policies in upper case, for the dialogs that check a
+        /// new name against the existing ones.
+        /// </summary>
+        /// <returns>A new list; the dictionary keys themselves are untouched.</returns>
+        private List<string> GetUpperCasePolicyNames()
+        {
+            List<string> policies = new List<string>(AntiVirusServerConfiguration.PolicyNameToPolicyConfigList.Keys);
+            for (int i = 0; i < policies.Count; i++)
+            {
+                policies[i] = policies[i].ToUpper();
+            }
+            return policies;
+        }
         #endregion
 
         #region Report Handling
@@ -345,14 +391,13 @@
         /// <param name="actionId">Action that to be executed.</param>
         public override void HandleProductAction(ActionId actionId)
         {
-            // Configure takes the same lock as LockPolicy but inline. The finally block guarantees
-            // the unlock even if the dialog or the save throws.
+            // Configure takes its lock through LockPolicy like the other policy actions. The
+            // finally block guarantees the unlock even if the dialog or the save throws.
             if (actionId.Equals(AntiVirusConstants.antiVirusConfigure))
             {
-                LockId lId = OwnerConsole.GroupsManager.Lock(m_currentlySelectedPolicyNode);
+                LockId lId = LockPolicy(m_currentlySelectedPolicyNode);
                 if (lId == null)
                 {
-                    OwnerConsole.ShowMessageBox(AntiVirusResourceMgr.GetString("tag_Message_PolicyInUse"), AntiVirusResourceMgr.GetString("tag_av_ProductMotto"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 try
@@ -376,14 +421,10 @@
             }
             else if (actionId.Equals(AntiVirusConstants.antiVirusNewPolicy))
             {
-                 // The names are copied into a new list before being upper-cased, so the
-                 // dictionary keys themselves are untouched.
-                 List<string> policies = new List<string>(AntiVirusServerConfiguration.PolicyNameToPolicyConfigList.Keys);
+                // The names are upper-cased in a new list, so the dictionary keys themselves are
+                // untouched.
+                List<string> policies = GetUpperCasePolicyNames();
                 NewPolicyDialog dlg;
-                for (int i = 0; i < policies.Count; i++)
-                {
-                    policies[i] = policies[i].ToUpper();
-                }
                 dlg = new NewPolicyDialog(policies);             
                 dlg.StartPosition = FormStartPosition.CenterScreen;
                 if (DialogResult.OK == OwnerConsole.ShowDialog(dlg))
@@ -404,12 +445,8 @@
                 {
                     try
                     {
-                        List<string> policies = new List<string>(AntiVirusServerConfiguration.PolicyNameToPolicyConfigList.Keys);
+                        List<string> policies = GetUpperCasePolicyNames();
                         RenamePolicyDlg dlg;
-                        for (int i = 0; i < policies.Count; i++)
-                        {
-                            policies[i] = policies[i].ToUpper();
-                        }
                         dlg = new RenamePolicyDlg(m_currSelectedPolicyName, policies);
                         dlg.StartPosition = FormStartPosition.CenterScreen;
                         if (DialogResult.OK == OwnerConsole.ShowDialog(dlg))
@@ -419,12 +456,11 @@
                             //Update new name
                             if (AntiVirusServerConfiguration.PolicyNameToPolicyConfigList.ContainsKey(m_currSelectedPolicyName))
                             {
+                                AVConfiguration avConfiguration = AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[m_currSelectedPolicyName];
                                 // An XML round trip makes an independent copy, so the PolicyId
                                 // read below comes from state captured before the entry is
                                 // changed.
-                                AVConfiguration backupCofiguration = new AVConfiguration();
-                                backupCofiguration.FromXmlString(AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[m_currSelectedPolicyName].ToXmlString());
-                                AVConfiguration avConfiguration = AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[m_currSelectedPolicyName];
+                                AVConfiguration backupCofiguration = ClonePolicyConfiguration(avConfiguration);
                                 // The entry has to be removed and re-added because the dictionary
                                 // is keyed by policy name; the configuration object itself is kept
                                 // and renamed.
@@ -473,11 +509,10 @@
                             {
                                 //Copy clients to new Policy
 
-                                AVConfiguration avConfigCopy = new AVConfiguration();
                                 // The configuration is copied before it is removed from the
                                 // dictionary; looking it up by name afterwards would throw
                                 // KeyNotFoundException.
-                                avConfigCopy.FromXmlString(AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[m_currSelectedPolicyName].ToXmlString());
+                                AVConfiguration avConfigCopy = ClonePolicyConfiguration(AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[m_currSelectedPolicyName]);
                                 SyncWksPolicySettings(avConfigCopy, true);
 
                                 // Order here: sync workstation settings from the copy, remove the
@@ -521,8 +556,7 @@
                             {
                                 // New destination: a full XML copy of the source, with its own
                                 // name, timestamp and the next policy id.
-                                AVConfiguration avConfiguration = new AVConfiguration();
-                                avConfiguration.FromXmlString(avConfigurationCopy.ToXmlString());
+                                AVConfiguration avConfiguration = ClonePolicyConfiguration(avConfigurationCopy);
                                 avConfiguration.PolicyName = dlg.DestPolicy;
                                 avConfiguration.TimeStamp = commonTimeStampForBothConfigurations;
                                 // The shared LastPolicyId counter is incremented before
@@ -536,14 +570,12 @@
                             }
                             else //Copy all setting to existing panel
                             {
-                                // Existing destination: its old state is kept so that its name and
-                                // id survive being overwritten with the source settings.
-                                AVConfiguration backupCofiguration = new AVConfiguration();
-                                backupCofiguration.FromXmlString(AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[dlg.DestPolicy].ToXmlString());
-                                AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[dlg.DestPolicy].FromXmlString(avConfigurationCopy.ToXmlString());
-                                AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[dlg.DestPolicy].PolicyName = backupCofiguration.PolicyName;
-                                AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[dlg.DestPolicy].PolicyId = backupCofiguration.PolicyId;
-                                AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[dlg.DestPolicy].TimeStamp = commonTimeStampForBothConfigurations;
+                                // Existing destination: its old state is kept for the workstation
+                                // sync below, and the overwrite with the source settings keeps its
+                                // own name and id.
+                                AVConfiguration backupCofiguration = ClonePolicyConfiguration(AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[dlg.DestPolicy]);
+                                OverwritePolicySettings(AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[dlg.DestPolicy],
+                                    avConfigurationCopy, commonTimeStampForBothConfigurations);
                                 //Sync Hidden Group Policy
                                 UpdateHiddenPolicyGroupFilter(OwnerConsole.GroupsManager, 
                                     AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[dlg.DestPolicy]);
@@ -681,10 +713,7 @@
                                 // the dictionary entry and its key stay the same.
                                 AVConfiguration currentConfig = AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[m_currSelectedPolicyName];
 
-                                //Backup policy name and id
                                 AVConfiguration fileConfig = new AVConfiguration();
-                                string bkupPlcName = currentConfig.PolicyName;
-                                int bkupPlcId = currentConfig.PolicyId;
 
                                 //Get new settings
                                 if (!fileConfig.FromXmlPath(openFileDlg.FileName))
@@ -701,12 +730,9 @@
                                 {
                                     fileConfig.FirewallProtection = currentConfig.FirewallProtection;
                                 }
-                                // The whole configuration is replaced from the file, then the
-                                // original name and id are put back and a new timestamp is set.
-                                currentConfig.FromXmlString(fileConfig.ToXmlString());
-                                currentConfig.PolicyName = bkupPlcName;
-                                currentConfig.PolicyId = bkupPlcId;
-                                currentConfig.TimeStamp = System.DateTime.Now.Ticks.ToString();
+                                // The whole configuration is replaced from the file, keeping the
+                                // original name and id, and a new timestamp is set.
+                                OverwritePolicySettings(currentConfig, fileConfig, System.DateTime.Now.Ticks.ToString());
                                 // Order after import: save, update the hidden group filter, then
                                 // sync workstation settings, matching ReassignAntiVirusPolicy.
                                 SaveConfiguration(OwnerConsole);
